When a player taps the Time-Turner charm while holding at least one, the tap is silently ignored if the charm cannot be used. This happens in the first round, after a hit, or while a Guidance split is active. Nothing tells the player why, so the game looks broken. Tapping an unusable Time-Turner should show a short message naming the reason, and still spend no charm.

Today TimeTurnerAsync has two branches. With no Time-Turner charms left, it offers a purchase. With charms in hand, it checks one combined condition: intRounds > 1 && !boolLastRoundWasHit && !bool5050. If any part of that fails, the method just ends. The comment admits it: the tap does nothing and no charm is spent. Not spending the charm is right. The gap is the missing feedback. Each of the three failed conditions has a different cause, and the player can do something different about each. Nothing on screen distinguishes them apart from the half-opacity Time-Turner button during a split.

I want to keep the rule exactly as it is and only explain a refusal. So I'm pulling the check into a small method that returns whether the charm may be used and gives a reason through an out parameter. It tests the same three things. intRounds <= 1 means there is no earlier round to take back. bool5050 means a Guidance split is waiting. boolLastRoundWasHit means the previous round was not a miss. The method returns true only when none of these hold, which is the same as the old conjunction. The existing if then calls it, and a new else branch awaits DisplayAlert with the reason and a "Close" button. That matches the "Internet Required" alert in the purchase path. I considered three nested ifs inline in the else branch, but that repeats the condition in two shapes that could drift apart. One method that both decides and explains keeps them together. When several reasons apply at once, the first in the order round, split, hit wins. That order only picks which message is shown, never whether the charm works.

The success path is untouched. A Time-Turner used after a miss still plays the powerup sound, lights the glow, disables its button, steps intRounds back, rebuilds a split if boolLastRoundWasSplit, and then decrements and saves GlobalVariables.intCharms[0]. The purchase branch for zero charms is not touched either. A button disabled after use cannot raise the click, so the alert never appears for a second tap in the same round. The comment above the condition now says the player is told why, instead of "the tap does nothing".

Examples. In round 1, with two Time-Turner charms, intRounds is 1. Today the tap changes nothing and shows nothing. Now an alert says there is no earlier round to turn back yet, and the count stays 2. In round 4 after a hit, today the tap is again silent. Now the alert says the last guess was a hit and only a missed round can be taken back. In round 4 after a miss with no split, both versions drop intRounds to 3, show "Round 3 of 12", and reduce the charm count by one.

A test should check three things. First, that CanUseTimeTurner is false with the matching reason in each of the three states. Second, that it is true exactly when intRounds > 1, boolLastRoundWasHit is false and bool5050 is false. Third, that GlobalVariables.intCharms[0] is unchanged after a refused tap.

@@ -620,8 +620,8 @@
         else
         {
             // The charm works only after round 1, after a miss, and with no split waiting.
-            // Otherwise the tap does nothing and no charm is spent.
-            if (intRounds > 1 && !boolLastRoundWasHit && !bool5050)
+            // Otherwise no charm is spent and the player is told why it cannot be used.
+            if (CanUseTimeTurner(out string blockedReason))
             {
                 PlaySound(GlobalVariables.FXPowerup, 1);
                 ImageFadeIn(imgCharm1Glow);
@@ -660,7 +660,36 @@
                 GlobalVariables.SaveCharms();
                 SetCharmNumbers();
             }
-        }
+            else
+            {
+                await DisplayAlert("Time-Turner", blockedReason, "Close");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Time-Turner may be used only after round 1, after a missed round and with no split
+    /// waiting. When it may not, reason holds the message shown to the player.
+    /// </summary>
+    bool CanUseTimeTurner(out string reason)
+    {
+        if (intRounds <= 1)
+        {
+            reason = "There is no earlier round to turn back yet.";
+            return false;
+        }
+        if (bool5050)
+        {
+            reason = "The Time-Turner cannot be used while a Guidance charm is active.";
+            return false;
+        }
+        if (boolLastRoundWasHit)
+        {
+            reason = "Your last guess was a hit. The Time-Turner can only take back a missed round.";
+            return false;
+        }
+        reason = "";
+        return true;
     }
 
     /// <summary>
